The timesheet transaction entity still guards every optional collaborator with a separate null test followed by a second read: both collection getters and setters, the two event raisers, service injection and the change detection call. The ceremony buries one-line intentions. In the event raisers it also leaves a gap, because a handler that unsubscribes between the test and the call causes a null reference exception. Express these guards in the concise form the language offers, and close that gap. Loading order, which services get filled, who gets notified and what collections return must stay as they are.

The places I care about all do the same small thing: use something if it is there, otherwise carry on quietly. The collection getters do it for the lazy loader and the load invoker, the collection setters do it for a value that may or may not be a NotifyingHashSet, the event raisers do it for their handlers, and the interface's ForceDetectChanges does it for the injected detector. SetServices does the mirror image, filling a field only when it is empty. Each is written as a full if block, so a single thought takes four or five lines.

In most of these places the cost is only reading effort, but in the event raisers the shape has a consequence. SendPropertyChanging tests PropertyChanging against null and then reads the event again to call it, and SendPropertyChanged does the same with PropertyChanged. If the last subscriber leaves on another thread between the two reads, the second one yields null and the call throws a NullReferenceException. The window is narrow, but the null test exists precisely to make an absent handler harmless, and it does not fully do so.

The null-conditional operator fits this exactly. PropertyChanging?.Invoke(this, emptyChangingEventArgs) evaluates the event once, keeps the result, and invokes that same delegate if it is not null. An alternative is to copy the handler to a local and test the local, which is equally safe but adds a line to code that is already too long for what it says. I leave a short comment at the first raiser, because the single read is the point there and somebody could otherwise expand it back into a test and a call.

For a concrete case, take SendPropertyChanged("Memo"). With one handler attached, the present lines pass the test, build a PropertyChangedEventArgs for "Memo" and call the handler; the new line does the same and passes the same sender. With no handler, the present lines skip the block, so no argument object is built. The null-conditional form also skips its arguments when the receiver is null, so there is no allocation in that case either. With a handler that vanishes after the first read, the present lines throw, whereas the new line calls the delegate it has already read.

That last case deserves an honest caveat. Reading once means a handler that has just unsubscribed may still receive one final notification. This is the usual behaviour of C# events raised from a snapshot and can already happen today if the handler leaves just after the second read, so I regard it as acceptable. It does not make the entity thread safe in any wider sense, and I do not want to claim that it does.

In the collection getters the order matters more than the syntax. The present code asks the loader to load the named navigation first, then hands the backing collection to the invoker, then returns the field. I keep two separate statements in that order, each with its own null-conditional call, so either service can be missing without affecting the other. The navigation name strings also stay literal and identical. The line entity removes itself from its previous parent through the TimeSheetEntryTransactionLine getter, so that path must keep receiving the same collection after the same two calls. A one-line comment in each getter records the sequence.

The collection setters cast the value with as, store it in a local named notifyingEntityServices and test that. The name is misleading, since the local holds the collection and not the services, and it is used for only one call. Casting and calling in one expression, (value as NotifyingHashSet<PEmployeePaymentEvent>)?.InjectEntityServices(this), removes both the name and the block. I considered a type pattern in an if statement, which is also readable, but it would keep a block and a local for a single call and would differ from the other guards for no gain.

Two inputs show that the setters keep their results. Assigning an ordinary HashSet of payment events makes the cast yield null, so nothing is injected, today and afterwards. Assigning a NotifyingHashSet of the same element type makes the cast succeed, and InjectEntityServices receives this entity once. Assigning null behaves like the first case. In all three the field has already been assigned before the cast, and the ForceDetectChanges call still follows it.

For SetServices I use the null-coalescing operator with an ordinary assignment. The compound ??= would be shorter still, but it needs C# 8, and I would have to check which language version the project builds with. The plain form has been available for much longer and reads nearly as well. Its only mechanical difference from the if block is that an already filled field is assigned its own value again, which has no effect on a simple field.

The important property there is that a factory runs only when its service is missing. Suppose _LazyLoader already holds a loader A, while _LoadInvoker is null and its factory would return an invoker B. Today lazyLoader is not called, _LazyLoader remains A and _LoadInvoker becomes B. With the coalescing form the right operand is evaluated only if the left is null, so the outcome is the same, including the skipped factory call. If a factory itself returns null, the field stays null and a later call tries again, as it does now.

ForceDetectChanges reduces to one call on the protected field. The present version also reads that field twice, so it has a similar small window if the service is cleared in between, and the single read closes it as a side effect. The explicit interface signature is untouched, so the setters that reach it through the IEntityServices cast need no adjustment. No new using directive is needed, because both operators are part of the language.

Tests should pin the parts a reader might doubt. With recording stand-ins for the services, a getter should show the loader called before the invoker, and should return the collection quietly when either is absent. SetServices should leave an existing service alone without running its factory. Raising both events with no subscribers should not throw, and with one subscriber should deliver the expected property name. The race is hard to provoke deterministically, so I would rely on the single read there instead of a timing-dependent test.

@@ -152,14 +152,9 @@
 		{
 			get
 			{
-				if (this._LazyLoader != null)
-				{
-					this._LazyLoader.Load(this, "EmployeePaymentEvent");
-				}
-				if (this._LoadInvoker != null)
-				{
-					this._LoadInvoker.Invoke<PEmployeePaymentEvent>(_EmployeePaymentEvent);
-				}
+				// Either service may be absent; the loader runs before the invoker.
+				this._LazyLoader?.Load(this, "EmployeePaymentEvent");
+				this._LoadInvoker?.Invoke<PEmployeePaymentEvent>(_EmployeePaymentEvent);
 				return this._EmployeePaymentEvent;
 			}
 			set
@@ -167,11 +162,7 @@
 				// The replacement set is stored without change events; only a NotifyingHashSet is
 				// given this entity's services.
 				this._EmployeePaymentEvent = value;
-				var notifyingEntityServices = value as NotifyingHashSet<PEmployeePaymentEvent>;
-				if (notifyingEntityServices != null)
-				{
-					notifyingEntityServices.InjectEntityServices(this);
-				}
+				(value as NotifyingHashSet<PEmployeePaymentEvent>)?.InjectEntityServices(this);
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
@@ -181,14 +172,9 @@
 		{
 			get
 			{
-				if (this._LazyLoader != null)
-				{
-					this._LazyLoader.Load(this, "TimeSheetEntryTransactionLine");
-				}
-				if (this._LoadInvoker != null)
-				{
-					this._LoadInvoker.Invoke<PTimeSheetEntryTransactionLine>(_TimeSheetEntryTransactionLine);
-				}
+				// Either service may be absent; the loader runs before the invoker.
+				this._LazyLoader?.Load(this, "TimeSheetEntryTransactionLine");
+				this._LoadInvoker?.Invoke<PTimeSheetEntryTransactionLine>(_TimeSheetEntryTransactionLine);
 				return this._TimeSheetEntryTransactionLine;
 			}
 			set
@@ -196,11 +182,7 @@
 				// Same handling as EmployeePaymentEvent: any other ICollection type is stored
 				// without services being injected.
 				this._TimeSheetEntryTransactionLine = value;
-				var notifyingEntityServices = value as NotifyingHashSet<PTimeSheetEntryTransactionLine>;
-				if (notifyingEntityServices != null)
-				{
-					notifyingEntityServices.InjectEntityServices(this);
-				}
+				(value as NotifyingHashSet<PTimeSheetEntryTransactionLine>)?.InjectEntityServices(this);
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
@@ -224,18 +206,14 @@
 
 		protected virtual void SendPropertyChanging() 
 		{ 
-			if ((PropertyChanging != null)) 
-			{
-				PropertyChanging(this, emptyChangingEventArgs);
-			} 
+			// The handler is read only once, so a subscriber leaving at this moment cannot
+			// turn the call into a null reference.
+			PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 
 		protected virtual void SendPropertyChanged(string propertyName)  
 		{
-			if ((PropertyChanged != null))  
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); 
-			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 
@@ -270,20 +248,9 @@
 		/// </summary>
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 		{
-			if (this._LazyLoader == null)
-			{
-				this._LazyLoader = lazyLoader();
-			}
-
-			if (this._LoadInvoker == null)
-			{
-				this._LoadInvoker = loadInvoker();
-			}
-
-			if (this._ForceDetectChanges == null)
-			{
-				this._ForceDetectChanges = forceDetectChanges();
-			}
+			this._LazyLoader = this._LazyLoader ?? lazyLoader();
+			this._LoadInvoker = this._LoadInvoker ?? loadInvoker();
+			this._ForceDetectChanges = this._ForceDetectChanges ?? forceDetectChanges();
 		}
 
 		void IEntityServices.ClearServices()
@@ -297,10 +264,7 @@
 
 		void IEntityServices.ForceDetectChanges()
 		{
-			if (this._ForceDetectChanges != null)
-			{
-				this._ForceDetectChanges.ForceDetectChanges();
-			}
+			this._ForceDetectChanges?.ForceDetectChanges();
 		}
 
 		void IEntityServices.ResetEntityId()
